The Excel export on the catalogue categories tab is harder to follow than it needs to be. The missing-grid case sits after the normal path, the fallback rules for the sheet header and file name are worked out twice, and building the workbook is mixed with downloading it. Please simplify this so future export changes are safer. Users should see exactly the same alert, header, file name and download.

ExportToExcel tests _dataGrid for being non-null, awaits the export in that branch, and puts the alert in an else branch that ends in a return with nothing after it. That return does no work, and the precondition reads as an afterthought. ExportToExcelAsync then does two jobs in one body: it turns the grid into an xlsx stream with an identifier, and it hands the result to the document service between AddIsBusy and the end of the download. The names at the top are the other awkward part. fileName and header each test Parameter for null and read Parameter.Name, so one rule is written twice with slightly different fallbacks.

I turn the check in ExportToExcel into a guard that alerts and returns, leaving the await as the main path. I compute header first, exactly as today, and derive fileName from it. The workbook building moves into a private method that returns the ShipSureDocumentDownloadResponse, so ExportToExcelAsync begins with one call and then goes straight to the busy indicator and the download. I could fix only the names and leave the long method whole, but the file format and the download step would still be tangled together. Moving the null check into ExportToExcelAsync is also possible, but it would blur a split that already works.

The fallbacks need care because they are not identical. With a Parameter named "Spares", the present lines give header "Spares" and an identifier of "Spares" plus the provider's first supported extension; the new lines give the same. With no Parameter, header is an empty string and the file name is "Catalogue Categories", before and after. The subtle case is a Parameter whose Name is null: header is null today, not empty, and it has to stay null when it reaches CreateWorkbook. Deriving fileName through string.IsNullOrEmpty(header) covers null and empty together, so header needs no normalising.

Order matters as well. The workbook is built and the stream rewound before AddIsBusy runs, so a failure while building never leaves the busy indicator on. Calling the new method as the first statement of ExportToExcelAsync keeps that order. The stream still has to stay open when it is returned, because the download service reads it afterwards, so I do not wrap it in a using block. The parent start item only constructs this tab with its navigation context and calls Cleanup on it, and neither is affected. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the header and identifier for a named Parameter, a Parameter with a null or empty Name, and no Parameter at all. It should also check that a null _dataGrid produces the alert and never reaches the document service, and that the stream handed over is at position zero. Some of this probably needs a substitute for the dialog and document services, and a real grid for CreateWorkbook, so a manual export with and without a header name is a reasonable check too.

@@ -132,23 +132,24 @@
         /// </summary>
         private async void ExportToExcel()
         {
-            if (_dataGrid != null)
-            {
-                await ExportToExcelAsync(_dataGrid);
-            }
-            else
+            if (_dataGrid == null)
             {
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Alert, "Please wait for all data to be loaded for Export.");
                 return;
             }
-        }
-
-        private async Task ExportToExcelAsync(VGridView dataGrid)
-        {
-            // A missing Parameter or an empty name falls back to "Catalogue Categories" for the
-            // file name, while the sheet header falls back to an empty string.
-            string fileName = Parameter != null && !string.IsNullOrEmpty(Parameter.Name) ? Parameter.Name : "Catalogue Categories";
+
+            await ExportToExcelAsync(_dataGrid);
+        }
+
+        /// <summary>
+        /// Builds the Excel workbook from the grid and wraps it as a document ready for download.
+        /// </summary>
+        private ShipSureDocumentDownloadResponse CreateExportDocument(VGridView dataGrid)
+        {
+            // The sheet header is the Parameter's name, or an empty string without a Parameter. The
+            // file name follows it, with "Catalogue Categories" in place of a null or empty header.
             string header = Parameter != null ? Parameter.Name : string.Empty;
+            string fileName = !string.IsNullOrEmpty(header) ? header : "Catalogue Categories";
             IWorkbookFormatProvider formatProvider = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider();
             System.IO.Stream stream = new System.IO.MemoryStream();
             var workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, false, false);
@@ -156,11 +157,18 @@
             // Rewinds the stream after Export has written to it, so the download service reads the
             // workbook from its first byte.
             stream.Seek(0, System.IO.SeekOrigin.Begin);
-            ShipSureDocumentDownloadResponse response = new ShipSureDocumentDownloadResponse();
-            response.ByteStream = stream;
             // With a Parameter named "Spares", the identifier is "Spares" followed by the
             // provider's first supported extension.
-            response.Identifier = fileName + formatProvider.SupportedExtensions.First();
+            return new ShipSureDocumentDownloadResponse
+            {
+                ByteStream = stream,
+                Identifier = fileName + formatProvider.SupportedExtensions.First()
+            };
+        }
+
+        private async Task ExportToExcelAsync(VGridView dataGrid)
+        {
+            ShipSureDocumentDownloadResponse response = CreateExportDocument(dataGrid);
             // The busy indicator stays on until the awaited download call returns.
             AddIsBusy();
             var path = await VMService.DataService.DocumentService.ProcessDocumentDownload(
